The version check reads the local bundle version and the server's curVersion and forceUpdateVersion as floats. So a version such as 1.10 reads as 1.1 and counts as older than 1.9, and versions with three numbers, such as 1.4.2, cannot be used at all. Releases past x.9 would never raise INFO or FORCE. Versions should be compared number by number, with missing numbers counted as zero. If the server sends a malformed version, the status line should say so instead of storing a meaningless value. It should also show the versions exactly as the server wrote them.

Today the comparison happens in two steps. In `Update`, the local version string "1.4" goes through `Convert.ToSingle` with the invariant culture. In `GetVersionInfo`, the server values are read with `AsFloat` from `curVersion` and `forceUpdateVersion`. Then `localBundleVersion < ServerForceUpdateVer` and `localBundleVersion < ServerCurrentVer.Value` decide between FORCE and INFO. The comment on `CurrentBundleVersion` even says the version "has to parse as a float written with a point", so the float reading is deliberate. It is still the wrong model for a version.

The cause is that a version is a list of whole numbers, not a decimal fraction. As a float, "1.10" is 1.1, which is smaller than 1.9 and smaller than the current local 1.4. Take a server entry with curVersion "1.10" and forceUpdateVersion "1.2" today. `AsFloat` stores 1.1 and 1.2. The local 1.4 is below neither, so Update leaves displayVersionType as it is, even though 1.10 is a later release than 1.4. A value like "1.4.2" is worse: it is not a valid float, so the stored number means nothing.

I want to compare component by component. I split on the point, parse each piece as a plain non-negative integer, and compare left to right, treating missing trailing numbers as 0 so that "1.4" and "1.4.0" are equal. For the example above, the local version is [1,4], current is [1,10] and force is [1,2]. Against force, the first numbers tie and 4 > 2, so no FORCE. Against current, 4 < 10, so INFO. With a force version of "1.10" and a local "1.9", the result is FORCE, as a reader would expect.

I considered using `System.Version`. It rejects single-number versions like "2", and it treats a missing build number as -1 rather than 0. With that, "1.4" would sort below "1.4.0", which is a trap for whoever edits the server file. A small pair of private helpers, `ParseVersion` and `CompareVersions`, is clearer and lives next to the only code that uses them.

The question I spent most time on is what happens to `ServerCurrentVer` and `ServerForceUpdateVer`. They are public `float?` properties. A test resets `ServerCurrentVer` to null through reflection, which probably stops Update from touching displayVersionType between cases. Changing their type or dropping them could break other readers, and the `HasValue` gate in Update is exactly what that reset relies on. So I keep both properties and their `AsFloat` assignment unchanged. I add two private static int arrays holding the split server versions, filled at the same moment as the floats. Update still starts with `ServerCurrentVer.HasValue` and `ServerForceUpdateVer.HasValue`, so nulling the float still switches the check off.

Inside that gate, Update uses the split arrays when they are present. If they are null, for example because something assigned the float properties without a fetch, it falls back to formatting the float with the invariant culture and splitting that. A float 1.5 becomes "1.5" and then [1,5], so the old behaviour for that float is preserved. If the fallback text does not split cleanly, say an exponent form, that side is skipped rather than guessed. This keeps a test that sets the floats directly working as before.

The local version is parsed once into a static readonly array, instead of through `Convert.ToSingle` on every frame. If it does not parse, the array is null, and Update returns before comparing. Today a malformed local string would throw a FormatException every frame. Now it simply never raises an update. The download also reports it on the status line, so it does not pass silently.

On the server side I read the node's `Value` text instead of `AsFloat`. This is not a change in format. A server that writes curVersion as the JSON number 1.5 still yields the text "1.5" and splits to [1,5]. Only a server that writes the version as a string like "1.10" gains the second number. I state in the comment that numbers go through their text too. Someone reading the config should understand that a bare JSON number 1.10 may still come through as 1.1, depending on how the parser keeps numbers. That is probably so, and it is the reason to quote versions.

The failure paths change in one visible way. Today a missing or garbled `curVersion` makes `AsFloat` return some number, probably 0, and that gets stored, so ServerCurrentVer has a value that never triggers anything. Under the new lines, such a value fails to split. The coroutine writes a status message naming both texts and breaks out, so the server versions stay null. That matches the header's promise that on any failure the server versions stay null. The effect on displayVersionType is the same, nothing is set, but the status line now explains why.

The success message also changes. It used to print the nullable floats, so "1.10" showed as 1.1 in the top-edge label. It now prints the server texts as written, so the label and the comparison agree. That is a difference a person looking at the label notices, and the task states it. The "Both versions are set together" comment becomes "All four values", because the split arrays are assigned in the same block, after every check has passed.

Several comments need mending because they become false. The file header now says the comparison is number by number and gives the 1.10 versus 1.9 case. The `CurrentBundleVersion` summary no longer demands a float. The Update comment keeps its 1.4, 1.5 and 1.2 examples, which still hold, and adds the 1.9 versus 1.10 case. The old remark about culture goes away, because integer parsing uses `NumberStyles.None` with the invariant culture. That also rejects signs, spaces inside a piece, and empty pieces such as in "1..4" or "1.4.".

Edge cases I check: an empty string returns null. Surrounding whitespace is trimmed before splitting. Leading zeros like "01" read as 1, which is harmless. When arrays of different lengths are compared, the shorter one is padded with zeros, so "2" against "1.9.9" is newer. Equal versions give 0, which is neither FORCE nor INFO, so the "left unchanged" rule for versions at or below the local one still holds.

A test should cover several cases. `CompareVersions` on [1,9] and [1,10] must be negative, and on [1,4] and [1,4,0] must be zero. `ParseVersion` must return null for "", "1..2", "1.a" and "-1". With the split fields filled from "1.10" and "1.2" and a local 1.4, Update must set INFO. After resetting `ServerCurrentVer` to null, Update must leave displayVersionType alone. Setting the floats alone to 1.5 must still give FORCE through the fallback.

@@ -1,9 +1,11 @@
 /*
  * Downloads a JSON version config once at start, picks the entry for the running platform and, if
  * the server enables the check, stores its current and force-update versions. From then on, Update
- * compares the local bundle version with them each frame and sets GameManager's displayVersionType
- * to FORCE or INFO. Each exit from the download writes a status message, which OnGUI draws along
- * the top edge. On any failure the server versions stay null, so no update type is ever set.
+ * compares the local bundle version with them each frame, number by number, and sets GameManager's
+ * displayVersionType to FORCE or INFO. Versions are whole numbers separated by points, so 1.10 is
+ * newer than 1.9 and a missing number counts as 0. Each exit from the download writes a status
+ * message, which OnGUI draws along the top edge. On any failure the server versions stay null, so
+ * no update type is ever set.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,8 @@
 using Privador;
 
 /// <summary>
-/// Holds the local version compared against the server values; it has to parse as a float written
-/// with a point.
+/// Holds the local version compared against the server values. It is written as whole numbers
+/// separated by points, such as 1.4 or 1.10.2, and compared number by number.
 /// </summary>
 public static class CurrentBundleVersion
 {
@@ -31,6 +33,19 @@
     public static float? ServerCurrentVer { get; private set; }
     public static float? ServerForceUpdateVer { get; private set; }
 
+    /// <summary>
+    /// The same server versions split into their numbers, so that 1.10 reads as newer than 1.9.
+    /// They are filled together with the float values above; while they are null, Update falls
+    /// back to the float values.
+    /// </summary>
+    private static int[] _serverCurrentParts;
+    private static int[] _serverForceUpdateParts;
+
+    /// <summary>
+    /// The local bundle version split into its numbers, or null if it is not written as expected.
+    /// </summary>
+    private static readonly int[] _localVersionParts = ParseVersion(CurrentBundleVersion.version);
+
     private string _displayString = string.Empty;
 
     void Start()
@@ -46,17 +61,21 @@
         {
             if (ServerForceUpdateVer.HasValue)
             {
-                // The version is written with a point, so it is read the same in every culture.
-                float localBundleVersion = Convert.ToSingle(CurrentBundleVersion.version, System.Globalization.CultureInfo.InvariantCulture);
+                // A local version that does not split into numbers never asks for an update.
+                if (_localVersionParts == null)
+                    return;
+
+                int[] forceParts = _serverForceUpdateParts ?? ParseVersion(ServerForceUpdateVer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                int[] currentParts = _serverCurrentParts ?? ParseVersion(ServerCurrentVer.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 // FORCE wins over INFO. With a local 1.4, force 1.5 gives FORCE, while force 1.2
-                // and current 1.5 give INFO. If both are at or below 1.4, the current type is left
-                // unchanged.
-                if (ServerForceUpdateVer.HasValue && localBundleVersion < ServerForceUpdateVer)
+                // and current 1.5 give INFO. With a local 1.9, force 1.10 gives FORCE. If both are
+                // at or below the local version, the current type is left unchanged.
+                if (forceParts != null && CompareVersions(_localVersionParts, forceParts) < 0)
                 {
                     GameManager.Instance.displayVersionType = Enums.ForceUpdateType.FORCE;
                 }
-                else if (ServerCurrentVer.HasValue && localBundleVersion < ServerCurrentVer.Value)
+                else if (currentParts != null && CompareVersions(_localVersionParts, currentParts) < 0)
                 {
                     GameManager.Instance.displayVersionType = Enums.ForceUpdateType.INFO;
                 }
@@ -118,11 +137,50 @@
             yield break;
         }
 
-        // Both versions are set together, and only after every check above has passed.
+        // The versions are read as text so that 1.10 keeps its second number; a JSON number is
+        // read through its text as well, so quote versions like 1.10 in the config.
+        string curVersionText = platformSpecificData["curVersion"].Value;
+        string forceVersionText = platformSpecificData["forceUpdateVersion"].Value;
+        int[] curParts = ParseVersion(curVersionText);
+        int[] forceParts = ParseVersion(forceVersionText);
+        if (curParts == null || forceParts == null)
+        {
+            _displayString = "Server versions are not written as numbers separated by points, CurVersion : " + curVersionText + ", ForceUpdateVersion : " + forceVersionText;
+            yield break;
+        }
+
+        if (_localVersionParts == null)
+        {
+            _displayString = "Local bundle version is not written as numbers separated by points : " + CurrentBundleVersion.version;
+            yield break;
+        }
+
+        // All four values are set together, and only after every check above has passed.
+        _serverCurrentParts = curParts;
+        _serverForceUpdateParts = forceParts;
         ServerCurrentVer = platformSpecificData["curVersion"].AsFloat;
         ServerForceUpdateVer = platformSpecificData["forceUpdateVersion"].AsFloat;
-        _displayString = "Fetched versions from Server, ServerCurrVer : " + ServerCurrentVer + ", ServerForceUpdateVer : " + ServerForceUpdateVer;
+        _displayString = "Fetched versions from Server, ServerCurrVer : " + curVersionText + ", ServerForceUpdateVer : " + forceVersionText;
         yield return null;
+    }
+
+    /// <summary>
+    /// Splits a version such as 1.4 or 1.10.2 into its numbers. Returns null for an empty string,
+    /// an empty part or any part that is not a plain whole number.
+    /// </summary>
+    private static int[] ParseVersion(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+            return null;
+
+        string[] pieces = version.Trim().Split('.');
+        int[] parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                return null;
+        }
+        return parts;
     }
 
     /// <summary>
@@ -143,5 +201,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares two split versions number by number, counting missing numbers as 0, so 1.4 and
+    /// 1.4.0 are equal. Returns a negative value when a is older than b, 0 when they are equal and
+    /// a positive value when a is newer.
+    /// </summary>
+    private static int CompareVersions(int[] a, int[] b)
+    {
+        int length = Math.Max(a.Length, b.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int left = i < a.Length ? a[i] : 0;
+            int right = i < b.Length ? b[i] : 0;
+            if (left != right)
+                return left < right ? -1 : 1;
+        }
+        return 0;
+    }
     #endregion //----- Private Methods
 }
